A sheet in the exported segment workbook is named after its group, but the name is cut to 31 characters and some characters are replaced. The schedule's own name goes only to the log. In a workbook of many schedules, a reader cannot tell which tab holds which schedule.

Let callers ask for a contents sheet in front of the others. It should give each schedule's sheet name, its group and schedule names in full, and its row count. Unless asked for, the workbook stays as it is today, and the schedules' sheets keep their names either way.

The workbook has one naming device, the tab, and the tab is lossy. SheetName has to keep within Excel's rules, at most 31 characters and none of a handful of punctuation marks, so it swaps the forbidden characters for underscores, shortens the result and keeps it unique in the workbook. That is right for a tab, but it means the group name as the user knows it may not survive into the file.

The schedule's own name fares worse. Within the export loop, schedule.Name goes into the log message together with the row count, and nothing there writes it into the workbook. Someone who receives the file by mail has no access to that log, so the link between a tab and the schedule it came from is lost the moment the file leaves the machine.

Take a group called "Walls: north/south elevation, level 01", which is 38 characters long. Cleaned and cut to 31, it becomes "Walls_ north_south elevation, l". The group for level 02 gives exactly the same 31 characters, so its tab has to be altered further to stay unique. Today the reader gets two nearly identical tabs with the level missing from both. With the contents sheet, each tab name stands beside the full 38-character group name and the schedule name, and the level is readable again.

The Excel limits cannot be worked around, so better tab names are not the answer. A smarter shortening, such as keeping the end of the name, would only move the loss elsewhere, and it would rename tabs that people may already refer to. Writing a title row above each table is the other obvious candidate, but it shifts every row down, and anything that reads the sheets by position would break. A separate sheet leaves the schedules' own sheets alone.

I make it optional, through a last parameter on Build named withContents that defaults to false. An extra first sheet is a visible difference: a reader that opens the first worksheet and expects a schedule would get something else. Build is used by the export tool and by the hub's export action, and both pass five arguments, so they still compile and still get the workbook they get now. Turning it on for either of them is a decision for that caller.

The order of the work matters. One way is to create the contents sheet before the loop, which puts it first naturally but also lets it claim its name first. A group that happens to be called "Contents" would then receive a different tab name depending on the option. I prefer to collect one entry per schedule during the loop and add the sheet afterwards at position 1. The schedules have their names by then, so if there is a clash it is the contents sheet that gives way, through the same SheetName method.

Each entry takes sheet.Name rather than calculating the name again. That is the name the sheet really carries, including whatever was done to make it unique, so the first column always matches a tab. The row count is firstRow - 1, the same figure the log message reports. If firstRow stands at 15 when a schedule is done, the log says 14 and so does the contents sheet. It counts all the rows written to that sheet, not only body rows, and the comment on Build says so to avoid a misreading.

The layout stays plain: bold headings with a thin rule beneath, the heading row frozen, and one line per schedule in the order given. For the widths I use the longest text in the column plus two characters, counting the heading too, and stop at 255, the widest a column can be in Excel. In the example the group column becomes 40 wide and the sheet column 33. A schedule column whose longest name has 13 characters becomes 15. AdjustToContents would do something similar, but it measures with fonts, and its result probably depends on what the machine has installed. Counting characters is rougher and gives the same answer everywhere. The row count column needs no such care and keeps the default width.

An empty list of schedules deserves a thought. The loop then adds nothing and entries is empty, so with the option on the workbook holds a contents sheet with headings only. The width calculation starts from the heading's length, so it has a sensible value even with no texts to look at. With the option off, an empty list behaves as before.

I leave out clickable links from the contents to the tabs. The gap is that a reader cannot identify a sheet, and a readable table closes it. Links would need quoting of sheet names that contain spaces or apostrophes, which is a source of small mistakes of its own, and they can be built on this table later if someone wants them.

The entries are collected whether or not the option is set. It is one small tuple per schedule, and a condition inside the loop would save nothing worth having. The new line comes after the logging call, so nothing that happens earlier in the loop changes place. The existing test that expects a NullReferenceException from Build passes the five arguments too, and should meet it at the same point as before.

Tests should pin down a few things. Without the option, no extra sheet appears. With it, the first worksheet is the contents, its rows follow the order of the schedules, and the first column equals the actual tab names even for two groups that share their first 31 characters. A group named "Contents" should keep that tab name while the added sheet takes another. Building real schedules probably needs a Revit document or a capable stand-in, so the empty list with the option on is the cheapest case to begin with: one sheet, four headings, nothing below.

@@ -16,21 +16,37 @@
 /// schedule's table as <see cref="ScheduleTableReader"/> reads it — its header, body and summary
 /// sections one under the other, numbers as numbers in the cell's format, merged areas merged, row
 /// heights and column widths in Excel's units — and, in the image column, each row's segment type
-/// image (found by the row's mark) where its file exists.
+/// image (found by the row's mark) where its file exists. On request a contents sheet comes before
+/// them, telling which sheet holds which schedule.
 /// </summary>
 internal static class SegmentsXlsx
 {
+    private const string ContentsName = "Contents";
+
+    /// <summary>The widest a column can be in Excel, in characters.</summary>
+    private const int MaxColumnWidthChars = 255;
+
+    private static readonly string[] ContentsHeadings = { "Sheet", "Group", "Schedule", "Rows" };
+
+    /// <summary>
+    /// Builds the workbook, the schedules' sheets in the order given. A sheet's name is its group's
+    /// name made to fit Excel's rules; with <paramref name="withContents"/> a first sheet lists, for
+    /// each schedule, that sheet name, the group and schedule names in full and the number of rows
+    /// on the sheet (all its sections together). The schedules' sheets are the same either way.
+    /// </summary>
     public static XLWorkbook Build(
         Document document,
         IReadOnlyList<(string GroupName, ViewSchedule Schedule)> schedules,
         ISegmentDefinitionRepository definitions,
         ILogger logger,
-        ISegmentRepository segments)
+        ISegmentRepository segments,
+        bool withContents = false)
     {
         var imagesByMark = definitions.GetAll()
             .GroupBy(d => d.Mark ?? string.Empty, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First().ImagePath, StringComparer.OrdinalIgnoreCase);
         var workbook = new XLWorkbook();
+        var entries = new List<(string Sheet, string Group, string Schedule, int Rows)>();
         foreach ((string groupName, ViewSchedule schedule) in schedules)
         {
             ScheduleData data = ScheduleTableReader.BuildScheduleData(document, schedule);
@@ -67,6 +83,12 @@
             }
 
             logger.Information("Segments export: schedule {Schedule} with {Rows} row(s)", schedule.Name, firstRow - 1);
+            entries.Add((sheet.Name, groupName, schedule.Name, firstRow - 1));
+        }
+
+        if (withContents)
+        {
+            AddContents(workbook, entries);
         }
 
         return workbook;
@@ -109,6 +131,43 @@
         }
     }
 
+    /// <summary>
+    /// Puts the contents sheet before the schedules' sheets. It is added after them, so that on a
+    /// clash of names it is the contents sheet that gets another one.
+    /// </summary>
+    private static void AddContents(XLWorkbook workbook, IReadOnlyList<(string Sheet, string Group, string Schedule, int Rows)> entries)
+    {
+        IXLWorksheet contents = workbook.Worksheets.Add(SheetName(workbook, ContentsName), 1);
+        for (int column = 0; column < ContentsHeadings.Length; column++)
+        {
+            IXLCell heading = contents.Cell(1, column + 1);
+            heading.Value = ContentsHeadings[column];
+            heading.Style.Font.Bold = true;
+            heading.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
+        }
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            int row = i + 2;
+            contents.Cell(row, 1).Value = entries[i].Sheet;
+            contents.Cell(row, 2).Value = entries[i].Group;
+            contents.Cell(row, 3).Value = entries[i].Schedule;
+            contents.Cell(row, 4).Value = entries[i].Rows;
+        }
+
+        contents.Column(1).Width = ContentsColumnWidth(ContentsHeadings[0], entries.Select(e => e.Sheet));
+        contents.Column(2).Width = ContentsColumnWidth(ContentsHeadings[1], entries.Select(e => e.Group));
+        contents.Column(3).Width = ContentsColumnWidth(ContentsHeadings[2], entries.Select(e => e.Schedule));
+        contents.SheetView.FreezeRows(1);
+    }
+
+    /// <summary>The width, in characters, that shows the column's longest text with a little room.</summary>
+    private static double ContentsColumnWidth(string heading, IEnumerable<string> texts)
+    {
+        int longest = texts.Aggregate(heading.Length, (length, text) => Math.Max(length, text.Length));
+        return Math.Min(longest + 2, MaxColumnWidthChars);
+    }
+
     /// <summary>Sheet names are at most 31 characters, without : \ / ? * [ ], and unique in the workbook.</summary>
     private static string SheetName(XLWorkbook workbook, string name)
     {
